MessagesPanel fits its messages to the control only at the moment the list is built. If the control is resized afterwards, the messages keep their old width and wrapping, and short content no longer sits at the bottom. On a wider form the text stays in a narrow column, and on a narrower one it runs past the edge.

Messages should rewrap and realign whenever the panel's size changes, without being recreated, and a scrolled list should roughly keep its place. Very narrow sizes must not cause trouble. Order, spacing, images and the 24-pixel margin stay as they are.

Today the geometry of every message is settled inside AddMessage. It takes panel1.Width, subtracts 24, measures the text wrapped to that width, and gives the label a fixed Size and Location. UpdateControls then compares the control's Height with the accumulated y and pushes all labels down by the difference when the content is short. Both numbers are read once, and the labels have AutoSize switched off, so nothing adapts them later.

The cause is that layout is tied to content. UpdateControls runs when a collection or an image changes, but a size change is neither of those. panel1 is docked to fill the control, so the panel itself follows a resize correctly, while the labels inside it keep the bounds they were given for the earlier size.

With the initial size of 300 by 75, a label is 276 pixels wide. If the messages end at y = 40, they move down by 35 and their bottom edge sits at 75. Now let the control grow to 600 by 175. Under the present code the label is still 276 wide, and the block still ends at 75, leaving 100 empty pixels beneath it. With layout repeated for the new size, the width becomes 576. If the messages still end at 40 before alignment, the shift becomes 135 and the block ends at 175.

Shrinking is worse for the reader. At a width of 200 the label remains 276 wide, so its right part lies outside the panel and the user has to scroll sideways to read it. Laid out again, it is 176 wide, and a long message takes more lines instead. That increases its height, so the positions of all later messages have to be computed again as well; adjusting widths alone would make labels overlap.

This matters for ordinary use, not only for a user dragging a border. The endpoint selection controls assign message collections and images to the panel in their designer code, probably before the panel has its final size. In that case the first layout is made for a size that never reaches the screen, and it is only right if something later rebuilds the list.

The smallest remedy would be to call UpdateControls on every resize. I don't want that, because it disposes every label and its scaled bitmap and creates them all again at each step of a drag, although neither text nor images have changed. Clearing the panel would probably also throw away the scroll position. Instead I separate the two jobs: AddMessage creates a label with its text and scaled image, and LayoutMessages gives all existing labels their bounds. UpdateControls finishes by calling LayoutMessages, and a size change calls only LayoutMessages.

The right signal is panel1.SizeChanged rather than the outer control's own size event. The width that counts is panel1.Width, and while layout is suspended the outer control can already have its new size before docking has reached the panel. When the panel's own event fires, its width is current. That width is the outer one, so a scroll bar appearing inside the panel does not change it, and layout cannot keep triggering itself that way. I attach the handler after the panel's other properties in InitializeComponent; if it fires that early, there are no labels and the loop has nothing to do.

LayoutMessages no longer has the message strings at hand, but it does not need them. Each label's Text already contains the six leading spaces when there is an image, so measuring label.Text covers the same characters as before. The order is safe too, since labels are appended to panel1.Controls as errors, warnings and info are added, and enumeration follows that order. The half-height gap, the 6 pixels of padding and the missing gap above the first message carry over unchanged. One subtlety is that the measurement now happens after the label has joined the panel, so it uses the font the label has there. If that ever differs from the font before parenting, the later one is what gets drawn.

Scrolling needs care that the old code could do without. Child locations in an auto-scrolling panel are relative to the visible view, so when the user has scrolled down by 100 pixels, AutoScrollPosition is (0, -100) and the first label belongs at Y = -100, not 0. Placing it at 0 would leave a false gap at the top of the content. I therefore start from AutoScrollPosition, and the later downward shift stays correct because it is relative. I also suspend the panel's layout around the whole pass, so that the scroll range is not recalculated halfway with some labels moved and others not. If the content now fits, the layout run on resume brings the scroll offset back to zero.

Resizing also makes extreme widths far more likely, for instance while a splitter is dragged shut. At a panel width of 10, the present arithmetic gives a proposed width of -14. I hold the label width at a minimum of 1, which keeps both the measurement and the bounds valid. For any panel wider than 24 pixels the result equals the existing subtraction, and the next size change repairs the layout anyway.

A few comments would otherwise become false. The header should mention the reaction to size changes, the note on the measured height should say that it sizes the image only, and the remark on panel1 should name LayoutMessages as the reader of its width. AddMessage and AddMessages also lose their ref parameters, since the running position now belongs to a single method. Both are private, so callers are unaffected.

A test should host the panel at 300 by 75 with one short message, resize it to 600 by 175, and check that the label is 576 wide and ends at 175. A second should narrow the panel with a long message followed by another, and check that the first grows taller and the two do not overlap. It is worth asserting that the label instances are the same before and after, because that is the point of not rebuilding. A last one should scroll an overfull list, change the height slightly, and check that the labels still stack from the scrolled origin without a gap.

@@ -4,8 +4,9 @@
  * watched through CollectionChanged. Any change to a collection or an image property calls
  * UpdateControls, which disposes every label and rebuilds the list: errors first, then warnings,
  * then info, separated by half a line. When the messages are shorter than the control, the block
- * is moved down to its bottom. The Reset and ShouldSerialize pairs let the designer restore and
- * persist the defaults.
+ * is moved down to its bottom. When the panel changes size, LayoutMessages wraps and positions the
+ * existing labels again without rebuilding them. The Reset and ShouldSerialize pairs let the
+ * designer restore and persist the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
             // panel, not just the changed entry.
             UpdateControls();
         }
+
+        private void Panel1OnSizeChanged([NotNull] object sender, [NotNull] EventArgs eventArgs)
+        {
+            // The messages are still the same, so the labels are kept and only laid out again.
+            LayoutMessages();
+        }
         #endregion
 
         #region Private methods
@@ -103,7 +110,7 @@
 
         
 
-        private void AddMessage([CanBeNull] Image? image, [NotNull] string text, ref int y, ref bool isFirst)
+        private void AddMessage([CanBeNull] Image? image, [NotNull] string text)
         {
             // Six leading spaces leave room for the image, which is drawn at the top left over the
             // start of the text.
@@ -119,35 +126,18 @@
             };
 
             // Measuring without a width limit gives the height of one line in the label's font;
-            // that line height sizes both the gap and the image.
+            // that line height sizes the image.
             Size textWithoutWrappingSize = TextRenderer.MeasureText(messageText, label.Font);
             int textHeight = textWithoutWrappingSize.Height;
-
-            // isFirst is shared by ref across all three groups, so only the very first message has
-            // no gap above it. Every later message gets half a line; a 13 px line gives 6 px
-            // through integer division.
-            if (isFirst)
-                isFirst = false;
-            else
-                y += textHeight/2;
-            label.Location = new Point(0, y);
 
             // Replaces the image with a new Bitmap scaled to a square one line high;
             // UpdateControls disposes this copy together with the label.
             label.Image = image is null ? null : new Bitmap(image, textHeight, textHeight);
-            // Labels are 24 px narrower than the panel; the height here only seeds the wrapped
-            // measurement.
-            Size proposedLabelSize = new Size(panel1.Width - 24, textHeight);
-            // WordBreak measures the text wrapped to that width, so a long message grows to
-            // several lines; 6 px are added as padding.
-            Size textSize = TextRenderer.MeasureText(messageText, label.Font, proposedLabelSize, TextFormatFlags.WordBreak);
-            label.Size = new Size(proposedLabelSize.Width, textSize.Height + 6);
+            // The label gets its location and size in LayoutMessages.
             panel1.Controls.Add(label);
-            // y now marks the bottom of this label and is where the next message starts.
-            y += label.Height;
-        }
-
-        private void AddMessages([CanBeNull] Image? image, [CanBeNull] IEnumerable<string> messages, ref int y, ref bool isFirst)
+        }
+
+        private void AddMessages([CanBeNull] Image? image, [CanBeNull] IEnumerable<string> messages)
         {
             // A null list adds nothing; this happens while the constructor is still assigning the
             // first collections.
@@ -156,7 +146,7 @@
 
             foreach (string message in messages)
             {
-                AddMessage(image, message, ref y, ref isFirst);
+                AddMessage(image, message);
             }
         }
 
@@ -355,14 +345,45 @@
                 oldImage?.Dispose();
             }
 
+            // The call order sets the display order: errors, then warnings, then info.
+            AddMessages(ErrorImage, _errorMessages);
+            AddMessages(WarningImage, _warningMessages);
+            AddMessages(InfoImage, _infoMessages);
+
+            LayoutMessages();
+        }
+
+        private void LayoutMessages()
+        {
+            // The scroll range is recalculated once at the end, not after each moved label.
+            panel1.SuspendLayout();
+
+            // Child locations are relative to the scrolled view, so the first label starts at the
+            // (zero or negative) scroll offset.
+            Point origin = panel1.AutoScrollPosition;
+            // Labels are 24 px narrower than the panel, but never narrower than 1 px.
+            int labelWidth = Math.Max(1, panel1.Width - 24);
             int y = 0;
             bool isFirst = true;
 
-            // The call order sets the display order: errors, then warnings, then info. y and
-            // isFirst carry over from one group to the next.
-            AddMessages(ErrorImage, _errorMessages, ref y, ref isFirst);
-            AddMessages(WarningImage, _warningMessages, ref y, ref isFirst);
-            AddMessages(InfoImage, _infoMessages, ref y, ref isFirst);
+            foreach (Control label in panel1.Controls)
+            {
+                int textHeight = TextRenderer.MeasureText(label.Text, label.Font).Height;
+
+                // Only the very first message has no gap above it. Every later message gets half a
+                // line; a 13 px line gives 6 px through integer division.
+                if (isFirst)
+                    isFirst = false;
+                else
+                    y += textHeight/2;
+
+                // WordBreak measures the text wrapped to the label width, so a long message grows
+                // to several lines; 6 px are added as padding.
+                Size textSize = TextRenderer.MeasureText(label.Text, label.Font, new Size(labelWidth, textHeight), TextFormatFlags.WordBreak);
+                label.SetBounds(origin.X, origin.Y + y, labelWidth, textSize.Height + 6);
+                // y now marks the bottom of this label and is where the next message starts.
+                y += label.Height;
+            }
 
             // Bottom-aligns short content: with a Height of 75 and messages ending at y = 40,
             // every label moves down by 35. When the messages are taller, nothing moves and the
@@ -376,6 +397,8 @@
                     control.Location = new Point(control.Location.X, control.Location.Y + distanceFromTop);
                 }
             }
+
+            panel1.ResumeLayout();
         }
 
         #region Property-Related Methods (Visual Studio support)
@@ -502,6 +525,7 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(300, 75);
             this.panel1.TabIndex = 0;
+            this.panel1.SizeChanged += new System.EventHandler(this.Panel1OnSizeChanged);
             // 
             // MessagesPanel
             // 
@@ -551,7 +575,7 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Docked to fill the control, so its width, which AddMessage reads, follows the control's
+        /// Docked to fill the control, so its width, which LayoutMessages reads, follows the control's
         /// width.
         /// </summary>
         [NotNull]
